A job site stores its latitude and longitude only as free text. Any code that wants to place a site on a map or compare two sites must parse that text itself and decide what counts as a usable position. Job sites should offer their position as decimal degrees, say whether they have a usable position at all, and give the straight-line distance in kilometres to another job site. Unusable text should yield no value instead of an exception. Bound screens must be notified when these values change. The stored text and the database columns stay as they are.

Latitude and Longitude on JobSiteInfoModel are plain String properties mapped to columns of the same names. Their setters call Set on the backing field and do nothing else. The model therefore carries a position, but only as text, and it has no view on whether that text describes a point on the Earth. A value such as "north gate" is accepted in the same way as "47.5".

The consequence is that every consumer that needs a number has to make the same decisions again: which culture to parse with, which range to accept, and what to do with blanks. Two consumers that decide differently would disagree about the same site. The model owns both strings, so it is the natural place to make those decisions once.

The most direct alternative is to change the two properties to a numeric type. I reject that, because they are mapped columns and callers assign strings to them today. Changing the type would alter the stored format and break those callers, and any existing text that does not parse would have nowhere to go. Rejecting bad text in the setters is no better, since loading an old row could then fail. I keep the text exactly as entered and derive numbers from it.

The derived members are LatitudeDegrees and LongitudeDegrees, both double?, and HasCoordinates, a bool that is true only when both numbers exist. They have no setters and carry NotMapped, so Entity Framework does not look for columns behind them. That attribute lives in System.ComponentModel.DataAnnotations.Schema, which the file already imports. The only new import is System.Globalization, for the parsing.

I compute the numbers on each read instead of keeping them in fields. Parsing a short string is cheap, and a second copy of the value would have to be kept in step with the first one. With a computed getter, the number can never disagree with the text.

Computed properties do need help with notifications. Today a change to Latitude goes through Set alone, so a screen bound to a derived value would keep showing the old one. Each setter therefore checks the result of Set and, when it is true, calls OnPropertyChanged for its own degrees property and for HasCoordinates. Set probably returns true only when the value really changed, which means that assigning the same text again should stay quiet. HasCoordinates may be announced even when its value is still the same, for example when one valid latitude replaces another. That costs one extra read of a binding, and I prefer it to remembering the previous state.

Parsing uses CultureInfo.InvariantCulture, because a stored value must mean the same thing on every machine. The allowed styles are surrounding white space, a leading sign and a decimal point. Thousands separators are deliberately left out: with them allowed, "47,5" would be read as 475, whereas without them it simply fails to parse and gives null. Text with degree symbols or hemisphere letters also gives null. I do not try to interpret such notations, because nothing in the model says which ones are in use.

After parsing, the value must lie within 90 degrees of zero for a latitude and within 180 for a longitude, with both limits included. The comparison is written as Math.Abs(degrees) <= maximum for a reason. double.TryParse can accept the text "NaN", and a test of the form "greater than maximum" would let it through, because every ordered comparison with NaN is false. Written the positive way, NaN fails the test and becomes null, and so does an infinity.

Take a site with Latitude "47.5" and Longitude "-122.25". Under the present lines a reader gets those two strings and nothing more. Under the new lines the strings are unchanged, LatitudeDegrees is 47.5, LongitudeDegrees is -122.25 and HasCoordinates is true. If Latitude then becomes "95", the setter still stores "95", but LatitudeDegrees is null and HasCoordinates is false, while LongitudeDegrees keeps its value.

Distance belongs next to these members, because comparing two sites is the obvious thing to do with numeric positions, and it needs exactly the validity rule just described. GetDistanceInKilometers takes another JobSiteInfoModel and returns double?. It returns null when either site lacks a usable position, and also when the other site is null, since an order or a structure may well have no job site yet. Returning zero in those cases would wrongly claim that both sites are in the same place.

The formula is the haversine on a sphere with a radius of 6371 kilometres. It ignores the slight flattening of the Earth, which is acceptable for a straight-line figure that is not a driving distance anyway. It also behaves well for sites that lie close together, where the simpler formula based on an arc cosine loses precision. For nearly opposite points, rounding could push the square root slightly above 1, and Math.Asin would then return NaN, so I cap its argument at 1.

As an example, a site at "10", "20" and another at "11", "20" differ by one degree of latitude, which gives about 111.19 kilometres. Two sites on the equator at longitudes "179.5" and "-179.5" give the same figure. Their raw difference is 359 degrees, but the squared sine of half that angle equals the squared sine of half a degree, so crossing the date line needs no special case.

One input I leave alone is "0" for both values. It is a real point in the ocean, although it could also be a placeholder that someone typed. The model has no basis for telling the two apart, so it counts as a usable position. I also leave the IJobSiteInfo interface as it is, because extending it would oblige any other implementer to follow. If the model is serialized somewhere by reflection, the three new properties would probably appear in that output, and this still has to be checked.

Tests should pin down the parsing first: a plain decimal, surrounding spaces, null, empty text, "47,5", "NaN", the exact limits 90 and 180, and values just beyond them, ideally also under a culture that uses a decimal comma. They should then check that changing Latitude raises notifications for Latitude, LatitudeDegrees and HasCoordinates, with the matching set for Longitude. For the distance, the one-degree case, the date line case, identical sites giving zero, symmetry between the two sites and the null results are enough.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using ProjectManagement = LormeNix.ProjectManagement;
 using ProjectManagementBusinessEntities = LormeNix.ProjectManagement.BusinessEntities;
 using LormeNix.Management.Projects.EntityFramework.Models.Mapping;
@@ -11,13 +12,22 @@
 {
 	/// <summary>
 	/// Job site details stored in BusinessMgmt.JobSiteInfo. The navigation setters keep their
-	/// foreign key columns in step and raise change notifications for them.
+	/// foreign key columns in step and raise change notifications for them. The coordinates are
+	/// stored as text; their numeric values are derived from that text and are not stored.
 	/// </summary>
 	[Table("BusinessMgmt.JobSiteInfo")]
 	public sealed class JobSiteInfoModel : ObservableObject, ProjectManagementBusinessEntities.InquiriesQuotesOrders.IJobSiteInfo
 	{
 		#region Members
 
+		// Mean radius of the Earth, used for straight-line distances.
+		private const double EarthRadiusKilometers = 6371.0;
+
+		// Largest absolute values, in degrees, that still describe a position.
+		private const double MaximumLatitude = 90.0;
+
+		private const double MaximumLongitude = 180.0;
+
 		private string _latitude;
 
 		private string _longitude;
@@ -49,13 +59,39 @@
 		public Int64 DatabaseId { get; internal set; }
 
 		/// <summary>
+		/// Gets a value indicating whether both the latitude and the longitude are usable.
+		/// </summary>
+		[NotMapped]
+		public bool HasCoordinates
+		{
+			get { return LatitudeDegrees.HasValue && LongitudeDegrees.HasValue; }
+		}
+
+		/// <summary>
 		/// Gets or sets the latitude.
 		/// </summary>
 		[Column("Latitude")]
 		public String Latitude
 		{
 			get { return _latitude; }
-			set { Set(ref _latitude, value); }
+			set
+			{
+				if (Set(ref _latitude, value))
+				{
+					OnPropertyChanged(nameof(LatitudeDegrees));
+					OnPropertyChanged(nameof(HasCoordinates));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the latitude in decimal degrees, or null when <see cref="Latitude"/> is not a
+		/// decimal number from -90 to 90.
+		/// </summary>
+		[NotMapped]
+		public double? LatitudeDegrees
+		{
+			get { return ParseDegrees(_latitude, MaximumLatitude); }
 		}
 
 		/// <summary>
@@ -65,7 +101,24 @@
 		public String Longitude
 		{
 			get { return _longitude; }
-			set { Set(ref _longitude, value); }
+			set
+			{
+				if (Set(ref _longitude, value))
+				{
+					OnPropertyChanged(nameof(LongitudeDegrees));
+					OnPropertyChanged(nameof(HasCoordinates));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the longitude in decimal degrees, or null when <see cref="Longitude"/> is not a
+		/// decimal number from -180 to 180.
+		/// </summary>
+		[NotMapped]
+		public double? LongitudeDegrees
+		{
+			get { return ParseDegrees(_longitude, MaximumLongitude); }
 		}
 
 		/// <summary>
@@ -166,5 +219,56 @@
 		}
 
 		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Gets the straight-line distance over the Earth's surface to another job site.
+		/// </summary>
+		/// <param name="other">The job site to measure to.</param>
+		/// <returns>The distance in kilometers, or null when either position is unknown.</returns>
+		public double? GetDistanceInKilometers(JobSiteInfoModel other)
+		{
+			if (other == null || !HasCoordinates || !other.HasCoordinates)
+			{
+				return null;
+			}
+
+			double latitude = ToRadians(LatitudeDegrees.Value);
+			double otherLatitude = ToRadians(other.LatitudeDegrees.Value);
+			double latitudeSine = Math.Sin((otherLatitude - latitude) / 2);
+			double longitudeSine = Math.Sin(ToRadians(other.LongitudeDegrees.Value - LongitudeDegrees.Value) / 2);
+
+			double haversine = latitudeSine * latitudeSine
+				+ Math.Cos(latitude) * Math.Cos(otherLatitude) * longitudeSine * longitudeSine;
+
+			// Rounding can push the root just above 1 for opposite points, where Asin returns NaN.
+			return 2 * EarthRadiusKilometers * Math.Asin(Math.Min(1.0, Math.Sqrt(haversine)));
+		}
+
+		private static double? ParseDegrees(string text, double maximum)
+		{
+			// Thousands separators are not allowed, so "47,5" is rejected and not read as 475.
+			const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+				| NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+			double degrees;
+
+			// NaN fails the range comparison as well, so it never counts as a position.
+			if (double.TryParse(text, styles, CultureInfo.InvariantCulture, out degrees)
+				&& Math.Abs(degrees) <= maximum)
+			{
+				return degrees;
+			}
+
+			return null;
+		}
+
+		private static double ToRadians(double degrees)
+		{
+			return degrees * Math.PI / 180.0;
+		}
+
+		#endregion
 	}
 }
